When this extraction control misbehaves, the logs say very little. A failed load of the choices, or a failure while reacting to a selection change or a title click, leaves no trace. Saved values are silently discarded if no choices are loaded, and nobody is told when restored values are missing from the current choices. The failures that are logged give only title and field.

Make each of these situations diagnosable, with enough of the control's state to understand it, but without writing the selected values themselves. What users and callers see must stay the same.

Three places in this control catch everything and do nothing with it: the SelectionItems setter, multiCombo_ItemSelectionChanged and checkTitle_Click. If LoadItem fails, the user sees a drop-down with wrong or missing choices and the log stays empty. If a RuleChanged subscriber throws, the search result probably fails to refresh and again nothing is recorded. Swallowing is a deliberate choice there, as the comment about a failing listener says, but swallowing without a record is what makes such a fault hard to find.

SetValue has a quieter gap. It assigns the restored values only when multiCombo.ItemsSource is not null, and there is no else branch, so with nothing loaded the values vanish. No exception occurs, so the catch below never runs. A user who restores a saved condition then finds the rule off, and the log offers no hint that the values arrived and were discarded.

A related case is a restored value that is no longer among the choices. SetValue puts every converted value into the new selection without comparing it to ItemsSource. That may be perfectly legitimate, so I do not want to reject or filter anything. It is still the first fact I would want when somebody asks why a restored rule finds nothing, and today it can only be learned with a debugger.

The failures that are logged, in SetValue, Clear and the three menu handlers, all format the same two facts: the title and the target field. That identifies the rule but not its condition. Whether the title is checked, how many items are loaded and how many are selected are the things these methods act on, so those belong in every entry. Since the same formatting is repeated in five places, I prefer one private helper that describes the state over five longer format strings that can drift apart.

The method name needs care. The existing calls derive it from MethodBase.GetCurrentMethod() on the spot. If I move that into the helper, every entry names the helper and the log gets worse. So WriteErrorLog takes a MethodBase and each catch passes its own. A caller-name attribute would be shorter, but it depends on the framework version and does not give the declaring type, while passing MethodBase keeps the name in the form it has now.

For the swallowed exceptions the existing LogWriter.WriteException is the obvious destination. The two SetValue situations are different because there is no exception to hand over. I could throw one just so the catch logs it, but that presents a normal state as an error, and for values missing from the choices it would be plainly wrong. I use Trace.TraceWarning from the standard library for those. Whether the application attaches a trace listener that persists its output still has to be checked; without one, the warnings probably reach only an attached debugger.

I keep the values themselves out of every message I compose. They are data the user filters on and may well be sensitive, and the counts answer most questions. In SetValue the message gives the number of values passed in, and for the missing case also how many of them are absent. An exception's own text still goes to the log as it does today, because WriteException already receives the exception.

The catch blocks that used to be empty bring one risk: reading control state can itself throw. If somebody sets SelectionItems from a worker thread, assigning to a WPF property fails with an InvalidOperationException, which the setter swallows. Reading checkTitle.Content in that catch would fail for the same reason, and that second exception would escape to a caller who gets none today. DescribeState therefore has its own try and falls back to the title and field held by m_rule, plus the type name of the exception that blocked the read.

Null needs to be distinguishable from zero in the output. An ItemsSource of null means nothing has been assigned, while a count of 0 means an empty list was assigned, and SetValue treats the two differently. The helper prints the word null for an absent dictionary and the count otherwise. IsChecked is nullable as well, so it gets the same treatment.

Take a control with A, B and C loaded, nothing selected and the title unchecked, and call SetValue with A twice. If the conversion keeps both, dic.Add throws on the second one. At present the entry reads 値の登録に失敗しました。 followed by Title and Field. With the new code the same text is followed by Values:2, then Title and Field, then Checked:False Items:3 Selected:0. The selection and the title stay untouched in both cases, because the throw comes before either assignment.

Now take the same control and restore A and D. Today both go into the new selection, the title is checked and nothing is written. Afterwards the selection and title are set in exactly the same way, and then a warning carries Values:2 Missing:1. If ItemsSource is null instead, the two values are still discarded and the title still keeps its state, but a warning says so with Values:2 and Items:null.

The missing check comes after both assignments on purpose. The warning then describes the state the user actually ends up with, and a fault while counting or tracing cannot prevent the restore. It does run while m_ignoreChanging is still true, which is harmless because it only reads. The comparison uses the converted keys in dic, not the raw input, because ItemsSource is keyed by converted strings too; comparing raw values could report blanks as missing when they are not.

Callers keep what they have. HLCExtractionControl constructs the control with a rule and casts items back to the type, and neither the constructor nor any public signature changes. The menu handlers still reset the flag before logging and still show the same message box. Anything that parses the log text does need a look, since entries get longer and SetValue's has a count ahead of the title, although each keeps its opening sentence. The comments on the swallowing catches also have to say that the exception is now logged.

A test should pin down that a throwing RuleChanged subscriber still does not propagate out of a selection change or a title click, and that one log entry names the handler that caught it. With a trace listener attached, SetValue on an unloaded control should give one warning, a restore with one unknown value should give one warning with Missing:1, and a restore of known values should give none. I would also set SelectionItems from another thread and check that nothing escapes, since that is the case the fallback in DescribeState exists for.

@@ -112,6 +112,67 @@
         #region "プライベート関数"
 
         /// <summary>
+        /// エラーログ出力
+        /// </summary>
+        /// <param name="message">エラー内容</param>
+        /// <param name="ex">発生した例外</param>
+        /// <param name="method">例外を捕捉したメソッド</param>
+        private void WriteErrorLog(string message, Exception ex, MethodBase method)
+        {
+            // The caller passes its own MethodBase, because GetCurrentMethod called here would
+            // name this helper in every entry.
+            LogWriter.WriteException(message + " " + DescribeState(), ex, method.DeclaringType.FullName + "." + method.Name);
+        }
+
+        /// <summary>
+        /// 警告ログ出力（例外を伴わない場合）
+        /// </summary>
+        /// <param name="message">警告内容</param>
+        /// <param name="method">警告元のメソッド</param>
+        private void WriteWarningLog(string message, MethodBase method)
+        {
+            global::System.Diagnostics.Trace.TraceWarning(
+                "{0} {1} ({2})",
+                message,
+                DescribeState(),
+                method.DeclaringType.FullName + "." + method.Name);
+        }
+
+        /// <summary>
+        /// ログ用にコントロールの状態を文字列化
+        /// Only counts are given, never the selected values, since those may be sensitive.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeState()
+        {
+            try
+            {
+                var items = multiCombo.ItemsSource;
+                var selected = multiCombo.SelectedItems;
+                var isChecked = checkTitle.IsChecked;
+
+                // "null" means nothing was assigned, which is not the same as an empty list.
+                return string.Format(
+                    "Title:{0} Field:{1} Checked:{2} Items:{3} Selected:{4}",
+                    checkTitle.Content,
+                    m_rule.TargetField,
+                    isChecked.HasValue ? isChecked.Value.ToString() : "null",
+                    items == null ? "null" : items.Count.ToString(),
+                    selected == null ? "null" : selected.Count.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Reading the controls fails on a thread other than the UI thread. Logging must
+                // not throw out of a catch block, so only the rule is described then.
+                return string.Format(
+                    "Title:{0} Field:{1} State:{2}",
+                    m_rule.Title,
+                    m_rule.TargetField,
+                    ex.GetType().Name);
+            }
+        }
+
+        /// <summary>
         /// ルール変更時
         /// </summary>
         private void OnRuleChanged()
@@ -139,11 +200,15 @@
             {
                 try
                 {
-                    // Any exception from LoadItem is swallowed.
+                    // Any exception from LoadItem is logged and not passed on to the caller.
                     LoadItem(value);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    WriteErrorLog(
+                        string.Format("選択肢の読み込みに失敗しました。 Values:{0}", value == null ? "null" : value.Count.ToString()),
+                        ex,
+                        MethodBase.GetCurrentMethod());
                 }
             }
         }
@@ -260,8 +325,9 @@
                 var lsValues = HLCCommonFunctions.ConvertListBlankToBlankMark(values, false);
 
                 m_ignoreChanging = true;
-                // When nothing is loaded yet, the values are dropped and the title stays as it
-                // was. dic.Add throws on a repeated converted value, and the catch only logs it.
+                // When nothing is loaded yet, the values are dropped with a warning and the title
+                // stays as it was. dic.Add throws on a repeated converted value, and the catch
+                // only logs it.
                 if (multiCombo.ItemsSource != null)
                 {
                     var dic = new Dictionary<string, object>();
@@ -271,11 +337,28 @@
                     }
                     multiCombo.SelectedItems = dic;
                     checkTitle.IsChecked = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                AboutUtil.LogWriter.WriteException(string.Format("値の登録に失敗しました。 Title:{0} Field:{1} ", checkTitle.Content, m_rule.TargetField), ex, MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name);
+
+                    // Values outside the loaded items are still registered. They are only
+                    // reported, after the restore is complete.
+                    var items = multiCombo.ItemsSource;
+                    int missingCount = dic.Keys.Count(key => items.ContainsKey(key) == false);
+                    if (missingCount > 0)
+                    {
+                        WriteWarningLog(
+                            string.Format("選択肢に存在しない値が登録されました。 Values:{0} Missing:{1}", values.Count, missingCount),
+                            MethodBase.GetCurrentMethod());
+                    }
+                }
+                else
+                {
+                    WriteWarningLog(
+                        string.Format("選択肢が未読込のため値を破棄しました。 Values:{0}", values.Count),
+                        MethodBase.GetCurrentMethod());
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteErrorLog(string.Format("値の登録に失敗しました。 Values:{0}", values.Count), ex, MethodBase.GetCurrentMethod());
             }
             finally
             {
@@ -319,7 +402,7 @@
             }
             catch (Exception ex)
             {
-                AboutUtil.LogWriter.WriteException(string.Format("値の初期化に失敗しました。 Title:{0} Field:{1} ", checkTitle.Content, m_rule.TargetField), ex, MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name);
+                WriteErrorLog("値の初期化に失敗しました。", ex, MethodBase.GetCurrentMethod());
             }
             finally
             {
@@ -340,12 +423,13 @@
         {
             try
             {
-                // An exception thrown by a RuleChanged subscriber is dropped here, so a failing
-                // listener does not break the drop-down.
+                // An exception thrown by a RuleChanged subscriber is logged and goes no further,
+                // so a failing listener does not break the drop-down.
                 OnRuleChanged();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteErrorLog("選択状態変更の通知に失敗しました。", ex, MethodBase.GetCurrentMethod());
             }
         }
 
@@ -376,7 +460,7 @@
                 // There is no finally block here, so the catch has to reset the flag itself or
                 // every later RuleChanged would be dropped.
                 m_ignoreChanging = false;
-                LogWriter.WriteException(string.Format("チェック状態の変更に失敗しました。 Title:{0} Field:{1} ", checkTitle.Content, m_rule.TargetField), ex, MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name);
+                WriteErrorLog("チェック状態の変更に失敗しました。", ex, MethodBase.GetCurrentMethod());
                 CustomMessageBox.Show("チェック状態の変更に失敗しました。" + Environment.NewLine + ex.Message, AboutUtil.CommonVariables.MessageTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
@@ -402,7 +486,7 @@
             catch (Exception ex)
             {
                 m_ignoreChanging = false;
-                LogWriter.WriteException(string.Format("チェック状態の変更に失敗しました。 Title:{0} Field:{1} ", checkTitle.Content, m_rule.TargetField), ex, MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name);
+                WriteErrorLog("チェック状態の変更に失敗しました。", ex, MethodBase.GetCurrentMethod());
                 CustomMessageBox.Show("チェック状態の変更に失敗しました。" + Environment.NewLine + ex.Message, AboutUtil.CommonVariables.MessageTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
@@ -455,7 +539,7 @@
             catch (Exception ex)
             {
                 m_ignoreChanging = false;
-                LogWriter.WriteException(string.Format("チェック状態の変更に失敗しました。 Title:{0} Field:{1} ", checkTitle.Content, m_rule.TargetField), ex, MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name);
+                WriteErrorLog("チェック状態の変更に失敗しました。", ex, MethodBase.GetCurrentMethod());
                 CustomMessageBox.Show("チェック状態の変更に失敗しました。" + Environment.NewLine + ex.Message, AboutUtil.CommonVariables.MessageTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
@@ -482,8 +566,10 @@
                 }
                 OnRuleChanged();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // As in the selection handler, the exception is logged and goes no further.
+                WriteErrorLog("タイトルチェックの処理に失敗しました。", ex, MethodBase.GetCurrentMethod());
             }
         }
 
